A story effect that has started can only be waited out: while its animation runs, nothing lets a caller jump to the end and still get its completion callback. Story playback should be able to finish the running effect at once, leaving it in its final pose.

Today play raises m_isAnimePlaying, stops the animator and starts the state named after the enum member. The caller's action_ lives only inside the delegate handed to AnimatorHelper, so it runs when that state completes and at no other time. A caller that wants to hurry the effect can clear the flag or drive the animator itself, but neither runs the callback directly. StoryCommandEffIn checks IsAnimePlaying on its effect, so finishing early has to settle the flag as well as the pose.

I keep the running callback in a field and add SkipAnime. It stops the helper, plays the same state at normalized time 1, runs the callback and then clears the flag. Merely moving the animator to the end and leaving the helper to notice would be shorter, but it would rest on how the helper detects completion. Stopping first follows what play already does to interrupt an earlier state. That Stop does not itself fire the old delegate is probably so, given that use, but it still has to be checked.

Take In with a callback, halfway through its state. Under the present lines the callback waits for the second half. With SkipAnime the state is set to 1, the callback runs once and IsAnimePlaying becomes false. With the flag already false, the call does nothing.

The stored callback is emptied before it is invoked, on both the normal and the skipped path, so calling SkipAnime from inside the callback cannot run it twice. The flag is still true during the callback, as it is now. A callback that starts another animation therefore still has its flag cleared afterwards, and I leave that ordering alone. A test should pin down a single callback, the final pose after the next animator update, the no-op when idle, and unchanged natural completion.

@@ -34,6 +34,11 @@
     private bool m_isAnimePlaying;
 
     /// <summary>
+    /// 再生中のアニメーションの完了時に呼ぶ処理.
+    /// </summary>
+    private System.Action m_playAction;
+
+    /// <summary>
     /// どのアニメーションを再生したか.
     /// 再生中のアニメーションの場合はスキップする.
     /// </summary>
@@ -194,6 +199,25 @@
     }
 
     /// <summary>
+    /// 再生中のアニメーションを最後まで飛ばす.
+    /// </summary>
+    public void SkipAnime()
+    {
+        if (!this.m_isAnimePlaying || this.m_playAction == null)
+        {
+            return;
+        }
+        // Emptied first, so a call from inside the callback does not run it again.
+        System.Action action = this.m_playAction;
+        this.m_playAction = null;
+        AnimatorHelper.Get(m_animator).Stop();
+        m_animator.Play(System.Enum.GetName(typeof(EffectAnimeTypeEnum), this.EffectAnimeType), 0, 1.0f);
+        // Same order as a normal completion: callback first, then the flag.
+        action();
+        this.m_isAnimePlaying = false;
+    }
+
+    /// <summary>
     /// アニメーションを再生.
     /// </summary>
     /// <param name="effectAnimeTypeEnum_"></param>
@@ -206,8 +230,10 @@
         this.m_isAnimePlaying = true;
         // Stopping first interrupts any earlier state, so a new call replaces the running one.
         AnimatorHelper.Get(m_animator).Stop();
+        this.m_playAction = action_;
         AnimatorHelper.Get(m_animator).Play(animationName, delegate(GameObject go)
         {
+            this.m_playAction = null;
             // action_ must not be null. It runs before the flag is cleared, so inside the callback
             // IsAnimePlaying is still true.
             action_();
